The archived-tests search compares the whole typed text with one caption at a time, so a search can never combine columns. Typing a user and part of a date, such as "admin 12.05", hides even a row that shows both. As the list grows, narrowing it by two facts at once is what people need.

A text containing spaces should also find rows where every word appears somewhere in the searched captions, in any order, with * and ? usable in each word and letter case ignored. Everything found today must still be found, and single-word searches must not change.

MatchFilter tests wildcardRegex against eight captions in turn: the name, the number, and the date, time and user for creation and for deletion. The results are joined with ||, so one caption has to satisfy the entire request alone. That suits a single fact. It cannot express two facts held in different columns, because no caption ever contains both of them.

Take a row whose Name is "Walls vs Pipes", whose DeletedByCaption is "admin" and whose DeletedAtDateCaption is "12.05.2023", with nothing similar in the other captions. For "admin 12.05" the present expression tries each caption separately, none contains that text, and the result is false. A wildcard does not help: "admin*12.05" would need both pieces inside one caption. The user sees the row with both values on it, and the search rejects it.

One option is to join all captions into a single string and run wildcardRegex over that. I decide against it because the result would depend on the order in which I join them: "admin*12.05" would work only if the user came before the date. It would also let one pattern run across the boundary between two unrelated captions, which is hard to explain to anyone looking at the rows. Splitting the request into words and asking that each be found in some caption has neither problem, and it matches what people expect from a search box.

The present test stays as the first step. I gather the same eight captions, still with null turned into an empty string, and return true if wildcardRegex matches any of them. Only when that fails do the words come into play. Every row found today is therefore still found, and the new rule can only add rows. One consequence has to be accepted: a phrase such as "pipes walls" now also finds "Walls vs Pipes", so a text with spaces can return more rows than before. That is the behaviour being asked for.

A request without any whitespace must keep its current result. Splitting it gives one part equal to the request itself, and in that case I leave the word list empty, so the answer of wildcardRegex stands. This matters because wildcardRegex is built elsewhere and my translation of a word may differ from it in small ways. A text of only spaces gives no parts at all. The list is empty there too, and since All on an empty list is true, I need the explicit check on words.Count; otherwise such a text would match every row.

A trailing space is worth handling on purpose. While someone types "admin 12.05", the box passes through "admin " with a space at the end. Its only part, "admin", differs from the request, so it goes into the list and the row stays visible. Without this, the row could vanish for one keystroke and come back with the next.

For each word I escape the text with Regex.Escape and then turn the escaped * into .* and the escaped ? into a single dot. The dots in "12.05" therefore stay literal, while "12.*" still works as a wildcard. The patterns are not anchored, so a word may sit anywhere in a caption. I use RegexOptions.IgnoreCase for the words. Whether wildcardRegex also ignores case still has to be checked, but a difference could not lose a row, because that test runs first and is unchanged.

The patterns depend only on the request, not on the row, so building them anew for each presenter would be waste. I keep them in the request object together with the text they were built from, and rebuild when StringRequest differs from that text. Comparing the text is simpler than relying on some notification from the base class, and it cannot leave old words in use after the text changes. The summary on MatchFilter and the header comment both describe only the single-caption match, so both need to mention the new rule.

With the new lines, "admin 12.05" on the example row first fails the whole-text test, then becomes two patterns; "admin" is found in the user caption, "12.05" in the date caption, and the result is true. "admin 13.05" still gives false, because the second word is found nowhere. Tests should pin both of these, the reversed order "12.05 admin", a wildcard inside one word, the trailing space, a text of only spaces against captions without such a run of spaces, and two different requests in succession on the same object, so that a stale word list would show up.

@@ -2,10 +2,14 @@
  * Applies the search box text to the archived-test presenters. When the filter reports a change,
  * RefreshFilter clears every isFiltered flag if the box is empty, or otherwise marks each
  * presenter that fails the filter. It then raises OnSearchingEnded so the owner can redraw. The
- * nested request matches the wildcard pattern against the formatted captions the rows show.
+ * nested request matches the wildcard pattern against the formatted captions the rows show. If
+ * no caption matches the whole text, a text with spaces still matches a row whose captions
+ * together contain every word.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ClashDetection.ArchivedTestsScreen
 {
@@ -54,6 +58,9 @@
 
         private class PresenterFilterRequest : SearchRequest5<ArchivedTestPresenter>
         {
+            private readonly List<Regex> words = new List<Regex>();
+            private string wordsRequest;
+
             public PresenterFilterRequest(SimpleFilterViewImpl5 filter, int orderBy = 0) : base(filter, orderBy, false)
             {
             }
@@ -63,7 +70,9 @@
             /// number, or the created or deleted date, time or user caption matches; counts are not
             /// searched, and null captions are tested as empty strings. Example: typing part of a
             /// displayed deletion date finds rows by that date exactly as it is formatted in the
-            /// row.
+            /// row. Failing that, a request with spaces matches if each of its words is found in
+            /// at least one of these captions, in any order. Example: a user name followed by part
+            /// of a date finds the rows that show both.
             /// </summary>
             public override bool MatchFilter(ArchivedTestPresenter item)
             {
@@ -72,16 +81,49 @@
                     return true;
                 }
                 
-                return 
-                    false
-                    || wildcardRegex.IsMatch(item.Data.Name ?? string.Empty)
-                    || wildcardRegex.IsMatch(item.NumberCaption ?? string.Empty)
-                    || wildcardRegex.IsMatch(item.CreatedAtDateCaption ?? string.Empty)
-                    || wildcardRegex.IsMatch(item.CreatedAtTimeCaption ?? string.Empty)
-                    || wildcardRegex.IsMatch(item.CreatedByCaption ?? string.Empty)
-                    || wildcardRegex.IsMatch(item.DeletedAtDateCaption ?? string.Empty)
-                    || wildcardRegex.IsMatch(item.DeletedAtTimeCaption ?? string.Empty)
-                    || wildcardRegex.IsMatch(item.DeletedByCaption ?? string.Empty);
+                var captions = new[]
+                {
+                    item.Data.Name ?? string.Empty,
+                    item.NumberCaption ?? string.Empty,
+                    item.CreatedAtDateCaption ?? string.Empty,
+                    item.CreatedAtTimeCaption ?? string.Empty,
+                    item.CreatedByCaption ?? string.Empty,
+                    item.DeletedAtDateCaption ?? string.Empty,
+                    item.DeletedAtTimeCaption ?? string.Empty,
+                    item.DeletedByCaption ?? string.Empty
+                };
+                if (captions.Any(caption => wildcardRegex.IsMatch(caption)))
+                {
+                    return true;
+                }
+
+                UpdateWords();
+                return words.Count > 0
+                    && words.All(word => captions.Any(caption => word.IsMatch(caption)));
+            }
+
+            // Rebuilds the word patterns only when the request text has changed.
+            private void UpdateWords()
+            {
+                if (wordsRequest == StringRequest)
+                {
+                    return;
+                }
+
+                wordsRequest = StringRequest;
+                words.Clear();
+                var parts = wordsRequest.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // Without spaces the whole-text match has already decided.
+                if (parts.Length == 1 && parts[0] == wordsRequest)
+                {
+                    return;
+                }
+
+                foreach (var part in parts)
+                {
+                    var pattern = Regex.Escape(part).Replace("\\*", ".*").Replace("\\?", ".");
+                    words.Add(new Regex(pattern, RegexOptions.IgnoreCase));
+                }
             }
         }
     }
